The console's show command names only outermost objects, so a player has no way to learn what nested buttons and parts are called, though tap needs a name. Add a find command, with optional text, that lists active objects at any depth by name.

Show ends with a line of object names, but it keeps only those whose transform.parent is null. Under a root named Canvas with an active child named PlayButton, it prints Canvas and says nothing of PlayButton. The command list offers tap NAME, and the things worth tapping are probably nested under some canvas or menu object, so today the name has to come from reading the scene code. Typing find play now just falls to the default case and prints the command list.

I could drop the parent condition from show, but that would swell a summary meant to be short and change output that scripted sessions may already compare. A separate command leaves show's text alone and lets the user narrow the list. It draws on the same Host.All() and activeInHierarchy filter, so both agree on what counts as active, and inactive objects stay out because naming them would probably only lead to a failed tap.

The match is a case-insensitive substring, since the user is guessing at a name whose exact spelling is the very thing sought. With the Canvas example, find play prints "found PlayButton". With no text every name contains the empty string, so find alone lists everything active. Show collapses repeated names with Distinct; here I group them and give a count, so three active objects named Coin appear as "Coin (3x)", which warns that the name alone does not single one out. Sorting by ordinal name keeps the line steady whatever order the objects were created in. When nothing matches, the command says so and repeats the text.

The command only reads, so it should not step the game. The help line has to mention it, or nobody will discover it. A test should pin down a nested child being found, a differing case still matching, an inactive object being left out, the count for duplicates, and the message for text that matches nothing.

@@ -81,8 +81,11 @@
 			case "show":
 				Show();
 				break;
+			case "find":
+				Find(argument);
+				break;
 			default:
-				Console.WriteLine("commands: tap NAME, tilt X, touch PHASE X Y, hit TAG [BY_TAG], background, wait SECONDS, show, quit");
+				Console.WriteLine("commands: tap NAME, tilt X, touch PHASE X Y, hit TAG [BY_TAG], background, wait SECONDS, show, find [TEXT], quit");
 				break;
 		}
 		if (Host.scene != scene)
@@ -137,4 +140,17 @@
 			if (!string.IsNullOrEmpty(status)) Console.WriteLine(status);
 		Console.WriteLine("objects: " + string.Join(", ", Host.All().Where(g => g.activeInHierarchy && g.transform.parent == null).Select(g => g.name).Distinct()));
 	}
+
+	/// <summary>Prints the names of the active objects at any depth that contain the text, in any case (all of them without a text), with a count where several share a name.</summary>
+	static void Find(string text)
+	{
+		List<string> names = Host.All()
+			.Where(g => g.activeInHierarchy && g.name.Contains(text, StringComparison.OrdinalIgnoreCase))
+			.GroupBy(g => g.name)
+			.OrderBy(same => same.Key, StringComparer.Ordinal)
+			.Select(same => same.Count() > 1 ? same.Key + " (" + same.Count() + "x)" : same.Key)
+			.ToList();
+		if (names.Count == 0) { Console.WriteLine("nothing active with a name containing " + text); return; }
+		Console.WriteLine("found " + string.Join(", ", names));
+	}
 }
